Constructing the PLC migration factory looks up the optional `ISinumerikFCapabilityActivation` clients straight away. If more than one client is present, construction fails and no migration is possible at all, not even between two standard CPUs, which have nothing to do with that capability.

The lookup and its "no or exactly one client" check should only affect migrations from a fail-safe source to a standard target. Those should still fail with the same exception, now when the migration is requested. All other combinations must work regardless of these clients. Which migration each pair gets must stay the same.

The constructor copies `GetBuildPlcMigrationForTargets()` into a `List`, which runs that iterator to its end. On the way the iterator calls `dlcManager.Load` for `ISinumerikFCapabilityActivation`, counts the result and throws an `InvalidOperationException` if there is more than one. So an optional capability, needed for a single kind of migration, decides whether the factory can exist at all.

The cause is that one method mixes two kinds of builder. Four of them are created without arguments and depend on nothing outside the factory. The fifth, `FailsafeToFailsafeSinumerikNcuPlcMigrationBuilder`, needs a client that has to be found first. Because all five go into one list filled once, the dependency of the fifth becomes a dependency of the whole list.

Take two registered clients and a standard source with a standard target. Under the present code `Count()` returns 2, the constructor throws, and `CreateConcreteFailsafePlcMigration` is never reached. `StandardToStandardPlcMigrationBuilder` would have accepted the pair, but it is never created. With the lookup tied to the pair, both flags are false, the clients are not loaded, and the four general builders are asked in order until the standard-to-standard one accepts.

The flags needed for this decision are already there. `CreateConcreteFailsafePlcMigration` computes `isSourceCpuInFireWallDomain` and `isTargetCpuInFireWallDomain` before it asks any builder. The existing comments say that the NCU builder competes with the fail-safe-to-standard builder for an F source with a non-F target, so that is the only combination where I offer it. The loop then takes its builders from a small iterator that receives the two flags.

Simply dropping the `List` and looping over the present iterator lazily would not be enough. A fail-safe pair would stop at the first builder, but a standard source would still run through the lookup on its way to the last two builders. Moving the NCU builder to the end of the list is no answer either, because the general fail-safe-to-standard builder would then win for every NCU target. The lookup has to depend on the flags, not only on the position in the sequence.

Order still matters for the one combination that involves the NCU builder. Today `FailsafeToFailsafeTargetsBuilder` is asked first, then the NCU builder, then `FailsafeToStandardPlcMigrationBuilder`. I put the NCU builder in front of the general ones. That swaps it with the all-fail-safe builder, which refuses any target that is not fail-safe, so the swap cannot change the outcome. The NCU builder still comes before the fail-safe-to-standard builder, and that is the order that counts.

For an F source and an NCU target outside the F domain with exactly one client, the flags are true and false. Today the all-fail-safe builder refuses and the NCU builder accepts. Afterwards the NCU builder is asked first and accepts, so the migration is the same. With no client, the builder is null and is skipped, and the fail-safe-to-standard builder takes the pair, as it does now.

When both CPUs are fail-safe, the flags are both true. The condition for the NCU builder is false, so `FailsafeToFailsafeTargetsBuilder` is the first candidate and accepts. This pair no longer touches the clients at all, whereas today it also depends on a successful constructor.

The result of the lookup should still be kept for the life of the factory, since today it happens once per instance. A `Lazy<ICanBuildPlcMigrationForTargets>` does that, and it also remembers null when there is no client. I choose `LazyThreadSafetyMode.PublicationOnly` because the default mode stores an exception from the factory method and throws it again for good. A failed load would then block fail-safe-to-standard migrations until a new factory is built. With `PublicationOnly` the next request tries again. Two threads may both run the lookup at the same time, but only one resulting builder is kept.

The check itself stays as it is, with the same exception type and the same message. Only its moment moves: with two clients, construction succeeds and an F source with a non-F target makes `CreateConcreteFailsafePlcMigration` throw. This also applies when the target is not an NCU, because only the builder itself can tell, and it cannot be created without a single client. I accept that, since such a pair fails today as well and guessing between two clients would be wrong.

A caller can notice the shift. `FailsafePlcMigrationService` registers this class for `IFailsafePlcMigrationBlFactory`, and that registration keeps working because the constructor signature does not change. Code that relies on the duplicate being detected while the factory is constructed would now see the error later, during the migration request. `DlcManager` is also read later than before. That is probably fine, because `Resolve` is already used at the same point, but it is worth checking.

One assumption needs confirming in the builder: that `CanBuild` of the NCU builder refuses every standard source. The comments and its name both point that way, and the comments assign each remaining flag combination to one general builder. If it did accept a standard source, those pairs would move to a general builder, so I want to read that method before relying on it. Several comments also have to follow, namely those about list order, the eager lookup and the failing construction.

Tests should pin down the timing and the selection. With two clients, the constructor must not throw, the three combinations other than fail-safe to standard must get their usual migrations, and fail-safe to standard must throw the existing message. With one client, an NCU target must get the NCU migration and another standard target the general one. With none, the general builder must take both. A counting `IDlcManager` can show no load for the unrelated pairs and a single load across two sequential fail-safe-to-standard requests. A load that fails once and then succeeds should let the second request through.

@@ -1,14 +1,16 @@
 /*
  * Chooses and builds the concrete PLC migration object for a source and target CPU. The
- * constructor fills an ordered list of builders once. CreateConcreteFailsafePlcMigration
- * classifies both CPUs as fail-safe or not and asks each builder, in list order, whether it
- * accepts that pair. The first builder that accepts gets the services resolved from the container
- * together with both CPUs. Services are resolved only after a builder has accepted, so a pair that
- * no builder accepts resolves nothing beyond the classifier.
+ * constructor creates the general builders. CreateConcreteFailsafePlcMigration classifies both
+ * CPUs as fail-safe or not and asks each candidate builder, in order, whether it accepts that pair.
+ * The NCU builder depends on an optional DLC. It is a candidate, and that DLC is looked up, only
+ * for a fail-safe source with a standard target. The first builder that accepts gets the services
+ * resolved from the container together with both CPUs. Services are resolved only after a builder
+ * has accepted, so a pair that no builder accepts resolves nothing beyond the classifier.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.ObjectFrame;
@@ -35,10 +37,16 @@
 	internal class FailsafePlcMigrationBlFactory: AbstractFactory, IFailsafePlcMigrationBlFactory
 	{
 		/// <summary>
-		/// Builders in priority order; the first whose CanBuild returns true wins, so reordering
-		/// them changes which migration a pair gets.
+		/// General builders, one per combination of the two fail-safe flags. They depend on no
+		/// optional DLC.
 		/// </summary>
 		private readonly List<ICanBuildPlcMigrationForTargets> m_PlcMigrationBuilders;
+
+		/// <summary>
+		/// Builder for a fail-safe source and an NCU target; its value is null when no client
+		/// implements ISinumerikFCapabilityActivation. The client is looked up on first use.
+		/// </summary>
+		private readonly Lazy<ICanBuildPlcMigrationForTargets> m_SinumerikNcuBuilder;
 
 
 		/// <summary>
@@ -47,10 +55,17 @@
 		/// <param name="serviceContainer">service container</param>
 		public FailsafePlcMigrationBlFactory(IServiceContainer serviceContainer) : base(serviceContainer)
 		{
-			// Copying into a List runs the iterator to completion here. The DLC lookup and its
-			// more-than-one check therefore happen, and can throw, when the factory is constructed
-			// rather than on the first migration.
-			m_PlcMigrationBuilders = new List<ICanBuildPlcMigrationForTargets>(GetBuildPlcMigrationForTargets());
+			m_PlcMigrationBuilders = new List<ICanBuildPlcMigrationForTargets>
+			{
+				new FailsafeToFailsafeTargetsBuilder(),
+				new FailsafeToStandardPlcMigrationBuilder(),
+				new StandardToStandardPlcMigrationBuilder(),
+				new StandardToFailsafePlcMigrationBuilder()
+			};
+
+			// PublicationOnly does not store exceptions, so a failed lookup is tried again on the
+			// next migration that needs it.
+			m_SinumerikNcuBuilder = new Lazy<ICanBuildPlcMigrationForTargets>(CreateSinumerikNcuBuilder, LazyThreadSafetyMode.PublicationOnly);
 		}
 		/// <summary>
 		/// register services
@@ -81,11 +96,11 @@
 			bool isSourceCpuInFireWallDomain = failsafeClassifierService.IsInDomain(sourceCpu) == ClassifierResult.InFSDomain;
 			bool isTargetCpuInFireWallDomain = failsafeClassifierService.IsInDomain(targetCpu) == ClassifierResult.InFSDomain;
 
-			foreach (ICanBuildPlcMigrationForTargets t in m_PlcMigrationBuilders)
+			foreach (ICanBuildPlcMigrationForTargets t in GetCandidateBuilders(isSourceCpuInFireWallDomain, isTargetCpuInFireWallDomain))
 			{
 				// Example: the source is in the F domain, the target is not, and the target is an
-				// NCU. The all-fail-safe builder refuses because the target is not F, the NCU
-				// builder accepts, and the general fail-safe-to-standard builder is never asked.
+				// NCU. If a client exists, the NCU builder is asked first and accepts, and the
+				// general fail-safe-to-standard builder is never asked.
 				if (t.CanBuild(targetCpu, isSourceCpuInFireWallDomain, isTargetCpuInFireWallDomain))
 				{
 					// Services are resolved on each call, and only once a builder has accepted;
@@ -106,36 +121,49 @@
 			throw new InvalidOperationException("No Builder for PLC-Migration found for the given Targets");
 		}
 
-		private IEnumerable<ICanBuildPlcMigrationForTargets> GetBuildPlcMigrationForTargets()
+		/// <summary>
+		/// Returns the builders to ask for the given combination, in priority order
+		/// </summary>
+		/// <param name="isSourceCpuInFireWallDomain">true if the source cpu is fail-safe</param>
+		/// <param name="isTargetCpuInFireWallDomain">true if the target cpu is fail-safe</param>
+		/// <returns>candidate builders; the first whose CanBuild returns true wins</returns>
+		private IEnumerable<ICanBuildPlcMigrationForTargets> GetCandidateBuilders(bool isSourceCpuInFireWallDomain, bool isTargetCpuInFireWallDomain)
 		{
-			// First entry, taken whenever both CPUs are classified fail-safe.
-			yield return new FailsafeToFailsafeTargetsBuilder();
+			// The NCU builder must come before the fail-safe-to-standard builder, because both
+			// accept an F source with a non-F target and the earlier one wins. No other
+			// combination needs it, so no other combination triggers the DLC lookup.
+			if (isSourceCpuInFireWallDomain && !isTargetCpuInFireWallDomain)
+			{
+				ICanBuildPlcMigrationForTargets sinumerikNcuBuilder = m_SinumerikNcuBuilder.Value;
+				if (sinumerikNcuBuilder != null)
+				{
+					yield return sinumerikNcuBuilder;
+				}
+			}
 
+			foreach (ICanBuildPlcMigrationForTargets builder in m_PlcMigrationBuilders)
+			{
+				yield return builder;
+			}
+		}
+
+		private ICanBuildPlcMigrationForTargets CreateSinumerikNcuBuilder()
+		{
 			IDlcManager dlcManager = DlcManager;
 
 			// Loads every DLC that implements the capability-activation interface. Cast is
 			// deferred, so Count, Any and Single below each enumerate this sequence again.
 			IEnumerable<ISinumerikFCapabilityActivation> sinumerikFCapabilityActivations = dlcManager.Load(new DlcLoadFilter { InterfaceIds = new[] { typeof(ISinumerikFCapabilityActivation).FullName } }).Cast<ISinumerikFCapabilityActivation>();
 
-			// Zero or one client is allowed; two or more make construction of the factory fail.
+			// Zero or one client is allowed; two or more make the requested migration fail.
 			if (sinumerikFCapabilityActivations.Count() > 1)
 			{
 				throw new InvalidOperationException("Either no or exactly one client expected implementing ISinumerikFCapabilityActivation");
 			}
 
-			if (sinumerikFCapabilityActivations.Any())
-			{
-				// Added only when a client exists. It must come before the fail-safe-to-standard
-				// builder, because both accept an F source with a non-F target and the earlier one
-				// wins.
-				yield return new FailsafeToFailsafeSinumerikNcuPlcMigrationBuilder(sinumerikFCapabilityActivations.Single());
-			}
-
-			// With the first builder, these three cover the remaining combinations of the two
-			// fail-safe flags, one builder per combination.
-			yield return new FailsafeToStandardPlcMigrationBuilder();
-			yield return new StandardToStandardPlcMigrationBuilder();
-			yield return new StandardToFailsafePlcMigrationBuilder();
+			return sinumerikFCapabilityActivations.Any()
+				? new FailsafeToFailsafeSinumerikNcuPlcMigrationBuilder(sinumerikFCapabilityActivations.Single())
+				: null;
 		}
 	}
 }
